The play tests can only start from a save where every completed Forest level took 20 s. That is always a three-star time, so every stored result is already hard to beat. Nothing checks what happens when a player with a slow best time finishes again. A slower finish should leave the best time alone and show no cup. A faster one should become the new best and show the cup.

The tests should be able to start from a chosen stored time, and a test should cover both of those finishes on one level.

Today `Open` sets up a save in one fixed way. It starts the game, calls `setNewTime(20)` on the first `completed` Forest levels, saves the scores and restarts, so the times come back from the file. The 20 is written into the loop, and the summary says so. Every test that needs earlier progress therefore starts with three-star records, and none can start from a weak record that a player could beat.

The finish-screen tests show the gap. The first-completion test sees the cup and `textBestTime` equal to `textTime`, but there was no stored time before that run. The retry test checks that a slower second run keeps the earlier best, but that best was set seconds earlier in the same run, not loaded from a saved result. No test loads a stored time through the restart and then checks both a slower finish and a faster one against it.

I want `Open` to take the stored time as an option. Callers pass two arguments today, as in `Open(7, "tap LevelItem0")` and `Open(14, "tap LevelItem14")`. So I keep the signature of `Open(int, params string[])` as it is, and it now forwards to a new overload `Open(int completed, float time, params string[] commands)` with 20. The setup body moves into that overload, and its loop passes `time` to `setNewTime`.

I could have made `time` an optional parameter instead. C# allows an optional parameter before a `params` array, but a call like `Open(7, "tap LevelItem0")` would then bind the string to `time`, so the overload is the clean way. I also checked that overload resolution stays unambiguous. A string second argument cannot convert to `float`, so `Open(0, "tap LevelItem0")` still picks the old form. `Open(1, 70, "tap LevelItem0")` cannot pick the old form, because 70 is not a string, so it picks the new one. I assume `setNewTime` takes a float, since finish times carry fractions on the finish screen, but that still has to be checked. The first test has a comment, "The 20 s record comes from Open". It stays true once it says that 20 s is the default.

The new test uses Level 1. Its star times stand in the file as 1:30, 1:00 and 0:30, and the boundary test shows the bounds are inclusive. I store 70 s, which is one star, so `timeRecordText` should read "1:10" before anything is played. Under the old `Open` the same start always shows "0:20", as the first test asserts.

For the slow finish, `ClosePopUps` already waits 1.5 s. A further `wait 75` plus the drags brings the finish to about 76.5 s. That is slower than 70, so there is no `image_cup`, and `textBestTime` should still start with "1:10". It is also past 60 and not past 90, so `star_active1` is present, `star_active2` is absent, and `button_next` is shown. After `tap button_retry`, the record text should still be "1:10". That pins down that the slower finish was not saved as a best time.

For the fast finish, the retry is solved straight away with `Place(game, 0)`, which takes well under 30 s. It should show the cup, make `textBestTime` equal to `textTime`, and show three stars under `BestData`. The test ends with `Player.errors` empty, like its neighbours.

Edge cases matter here. A stored time exactly equal to the finish is not a record, as the boundary test shows with `isRecord(70)`. I keep well clear of that and of the 90 s one-star bound, so scheduling jitter of a frame or two cannot change the outcome. The slow finish falls about 6 s past 70 and about 13 s short of 90. No other test changes behaviour, because all the others that call `Open` still go through the 20 s default.

@@ -8,11 +8,18 @@
 	/// <summary>Starts the game with the first Forest levels completed in 20 s, opens Forest and runs the commands.</summary>
 	static Game Open(int completed, params string[] commands)
 	{
+		return Open(completed, 20, commands);
+	}
+
+	/// <summary>Starts the game with the first Forest levels completed in the given seconds, opens Forest and runs
+	/// the commands.</summary>
+	static Game Open(int completed, float time, params string[] commands)
+	{
 		Game game = new Game();
 		game.Start();
 		// The times are set in memory and saved, then the restart loads them from the file as at a
 		// real start.
-		for (int i = 0; i < completed; i++) BWWorlds.forest.levels.Get(i).setNewTime(20);
+		for (int i = 0; i < completed; i++) BWWorlds.forest.levels.Get(i).setNewTime(time);
 		BWScores.save();
 		game.Restart();
 		game.Run("wait 3", "tap button_play", "tap WorldItem0");
@@ -67,7 +74,7 @@
 		using (Game game = Open(7, "tap LevelItem0"))
 		{
 			Assert.Equal("Forest", game.Text("worldNameText"));
-			// The 20 s record comes from Open.
+			// The 20 s record comes from Open's default time.
 			Assert.Equal("0:20", game.Text("timeRecordText"));
 			Assert.Equal(3, game.Children("preview_container").Count);
 			Assert.NotNull(game.Find("howToPlayScene"));
@@ -148,6 +155,37 @@
 	}
 
 	[Fact]
+	public void OnlyAFinishFasterThanTheStoredTimeReplacesIt()
+	{
+		using (Game game = Open(1, 70, "tap LevelItem0"))
+		{
+			// Open stored 70 s for Level 1, which is one star.
+			Assert.Equal("1:10", game.Text("timeRecordText"));
+			ClosePopUps(game);
+			// 75 s more makes the finish slower than 70 s but within the one-star time of 90 s.
+			game.Run("wait 75");
+			Place(game, 0);
+			game.Run("wait 5");
+			Assert.Null(game.Find("image_cup"));
+			Assert.StartsWith("1:10", game.Text("textBestTime"));
+			Assert.NotNull(game.Find("background/stars/star_active1"));
+			Assert.Null(game.Find("background/stars/star_active2"));
+			Assert.NotNull(game.Find("button_next"));
+			game.Run("tap button_retry");
+			// The slower finish did not replace the stored time.
+			Assert.Equal("1:10", game.Text("timeRecordText"));
+			ClosePopUps(game);
+			Place(game, 0);
+			game.Run("wait 5");
+			// A finish within 30 s beats 70 s: it is the new best time and gives three stars.
+			Assert.NotNull(game.Find("image_cup"));
+			Assert.Equal(game.Text("textTime"), game.Text("textBestTime"));
+			Assert.NotNull(game.Find("BestData/stars/star_active3"));
+			Assert.Empty(Player.errors);
+		}
+	}
+
+	[Fact]
 	public void FinishButtonsRetryGoOnAndReturnToTheMenu()
 	{
 		AdmobAd.Reset();
